The module bar only highlights a button when a ChangeModule message arrives through the event aggregator. Nothing lets the hosting window mark a module directly, for example the start module before any message is published. Nothing lets it ask which module is currently highlighted either. The bar should offer both, and the event-driven behaviour should stay exactly as it is.

Today the only path that changes the button images is ModuleChangedEventHandler. It runs when a ModuleChangedEvent with Code equal to MsgType.ChangeModule arrives. It walks lstModule, gives the hover image to the button whose Tag string equals arg.Parameter, and gives every other button the normal image. That ties highlighting entirely to the aggregator. A host that wants the bar to show a module right after construction has two options. It can publish a message just for that, which also reaches every other subscriber. Or it can reach into the buttons itself. The control also forgets which parameter it last matched, so the host cannot query the current module and must track it separately.

I want to pull the loop out into a public method that takes the module name and does the same matching and image assignment. The event handler keeps its Code check and then simply calls that method with arg.Parameter. So an incoming ChangeModule message produces exactly the same images as before, and a message with any other Code is still ignored. The method also stores the name in a read-only CurrentModule property with a private setter. Only the bar itself changes it, and it always reflects the last highlight request, whether that came from a message or a direct call. I considered exposing a setter on CurrentModule that does the highlighting. A method reads more clearly as an action that swaps images. It also mirrors the existing public InitModule(bool), which likewise changes visuals.

The semantics stay as the handler has them. The comparison is an exact string match against btn.Tag.ToString(), so every button in lstModule still needs a Tag. A name that matches no Tag leaves all buttons on the normal image, and CurrentModule still records that name. That matches what the event path did before, which also silently showed nothing highlighted. The hidden alarm-plan button in the default layout remains in lstModule. Highlighting it directly behaves the same as highlighting it by message, so I leave that alone. The method should be called after construction, because lstModule is filled in the constructor. That is the only place a host can reach it anyway.

As an example, suppose one button's Tag is "A" and another's is "B". A ChangeModule message with Parameter "A" currently sets Module_Hover.png on the first and Module_Normal.png on the second, and records nothing. Afterwards the images are identical and CurrentModule reads "A". Calling the new method with "B" directly, with no aggregator set at all, now gives the second button the hover image and the first the normal one. CurrentModule becomes "B". Before, there was no way to get that result without publishing an event.

A test should pin down three things. A direct call and an equivalent ChangeModule message leave the same images on every button. A message with a different Code changes neither the images nor CurrentModule. An unmatched name resets every button to the normal image.

@@ -21,6 +21,10 @@
     public partial class ModuleBar : UserControl
     {
         private List<ImageButton> lstModule;
+
+        // The parameter of the last highlight request, whether it came from a ChangeModule
+        // message or from a direct call to HighlightModule. Null until the first request.
+        public string CurrentModule { get; private set; }
         public IEventAggregator EventAggregator
         {
             set
@@ -41,18 +45,26 @@
         {
             if (arg.Code == MsgType.ChangeModule)
             {
-                foreach (ImageButton btn in lstModule)
+                HighlightModule(arg.Parameter);
+            }
+        }
+
+        // Highlights the button for moduleName without going through the event aggregator, for
+        // example to mark the start module before any ChangeModule message has been published.
+        public void HighlightModule(string moduleName)
+        {
+            CurrentModule = moduleName;
+            foreach (ImageButton btn in lstModule)
+            {
+                // Each button in the list needs a Tag, because ToString is called on it. The
+                // match is an exact string comparison with the module name.
+                if (btn.Tag.ToString() == moduleName)
                 {
-                    // Each button in the list needs a Tag, because ToString is called on it. The
-                    // match is an exact string comparison with the parameter.
-                    if (btn.Tag.ToString() == arg.Parameter)
-                    {
-                        btn.NormalBackgroundImage = @"pack://application:,,,/DorriRo.Skin;component/MainWindow/Module_Hover.png";
-                    }
-                    else
-                    {
-                        btn.NormalBackgroundImage = @"pack://application:,,,/DorriRo.Skin;component/MainWindow/Module_Normal.png";
-                    }
+                    btn.NormalBackgroundImage = @"pack://application:,,,/DorriRo.Skin;component/MainWindow/Module_Hover.png";
+                }
+                else
+                {
+                    btn.NormalBackgroundImage = @"pack://application:,,,/DorriRo.Skin;component/MainWindow/Module_Normal.png";
                 }
             }
         }
